When the decoration's GameObject is deactivated and activated again, both light animations stop and stay stopped. The lights freeze on whatever step they showed until someone presses F6 again. Once started with F6, the animation should resume by itself after reactivation.

Today the only way to start the loops is the F6 branch in Update. It calls StopAllCoroutines and then starts "deko1" and "deko2" by name. Unity ends every coroutine on a MonoBehaviour when its GameObject is deactivated, and it does not start them again when the object comes back. So after a scene toggles the arm off and on, nothing drives the materials any more. The renderers keep the last step they were given. For example, fackel can stay on AUSR, or DB, DE and DH can stay on AUSG, and the chase and the blinking appear broken until F6 is pressed once more.

I want the script to remember that the user has started the decoration, and to restart both loops in OnEnable when that flag is set. The restart sequence (stop everything, then start both loops by name) is then needed in two places. I move it into one small private method, and the F6 branch and OnEnable both call it, so the two paths cannot drift apart. The F6 branch also sets the flag. I considered starting the loops unconditionally in OnEnable, but that would break the documented rule that nothing runs until the first F6 press.

The flag starts false. OnEnable also runs once on the first activation, before Start, and at that point it does nothing, so the startup behaviour stays as it is. If only the component is disabled and enabled again, Unity keeps its coroutines alive. OnEnable then restarts them anyway. Because the helper still calls StopAllCoroutines first, this gives a clean restart from step 0 and no duplicate loops. The comment inside Update, which explains the order of the stop and start calls, has to move with that sequence into the helper.

A test should press F6, deactivate and reactivate the object, wait 0.1 s, and then expect DA on ANG. Today DA keeps whatever material it had when the object was switched off. A plain F6 press must still give DA AUSG at once, ANG after 0.1 s, and fackel AUSR at 0.5 s, exactly as it does now.

@@ -30,20 +30,36 @@
 public GameObject fackel;
 public GameObject flammegelb;
 
+// Set by the first F6 release; from then on the loops are restarted whenever the object is reactivated.
+private bool dekoAktiv = false;
+
+public void OnEnable () {
+	// Deactivating the GameObject ends every coroutine, so without this the lights would stay
+	// frozen on whatever step they were showing until F6 is pressed again.
+	if(dekoAktiv){
+		starteDeko();
+	}
+}
+
 public void Start () {
 	
 }
 
 public void Update () {
-	// StopAllCoroutines comes first so repeated presses restart both loops from their first step
-	// instead of stacking duplicate loops. The string names must match the method names, or the
-	// loops never start.
 	if(Input.GetKeyUp(KeyCode.F6)){
-		StopAllCoroutines();
-		StartCoroutine("deko1");
-		StartCoroutine("deko2");
+		dekoAktiv = true;
+		starteDeko();
 	}
 
+}
+
+private void starteDeko () {
+	// StopAllCoroutines comes first so repeated presses or reactivations restart both loops from
+	// their first step instead of stacking duplicate loops. The string names must match the method
+	// names, or the loops never start.
+	StopAllCoroutines();
+	StartCoroutine("deko1");
+	StartCoroutine("deko2");
 }
 
 public IEnumerator deko1 () {
